A hidden numeric up-down grid cell only paints as empty. The user can still open its editor and see or change the number, copying the cell still yields the number, and auto-sizing still makes room for it. A hidden cell should behave as empty for the user: no editor, empty copied text, and no width reserved for the number. If a cell is hidden while the user is editing it, the typed number should be committed first and the editor closed. The stored value must otherwise survive, and visible cells must behave as they do now.

The header comment describes hiding as a painting matter: the cell paints with empty text and keeps its value. The Hide setter matches that, since it stores mHidden and calls RefreshCell, and the flag is then tested in Paint. The grid, however, asks a cell for more than its painting. It reads EditType when it wants to start an edit, and it calls GetFormattedValue to get text for the clipboard and for measuring. Nothing in the class answers those two requests differently for a hidden cell, so the inherited answers apply.

CogBlobEditV2 uses this class as the cell template for its low and high limit columns and switches Hide on both cells of a row. For a user, a blank limit should mean that no limit applies. If a double-click brings up a number in that blank area, the display contradicts itself, and the user can change a limit that probably has no effect at that moment. That form may also set ReadOnly on those cells, which still has to be checked, but the cell should not depend on it.

For editing, I override EditType and return null while mHidden is true. A null EditType is the standard way for a DataGridView cell to say that it hosts no editing control, so BeginEdit returns false for it, assuming that the base cell is not itself an IDataGridViewEditingCell. Setting ReadOnly from inside Hide would also block editing, but the cell would then have to remember the caller's own ReadOnly setting and restore it later. With EditType, showing the cell again simply returns base.EditType.

For text, I override GetFormattedValue and look at its context argument. When the context contains Display, ClipboardContent or PreferredSize, a hidden cell returns an empty string. A request with only the Formatting flag, which is what the FormattedValue property makes, still gets the real text, so code that reads that property is not affected. I call the base method first in every case, because it also raises CellFormatting and may adjust cellStyle, and a hidden cell should keep its background and other styling. The blanking in Paint can stay as it is, since it does no harm when the text is already empty.

Take a hidden cell that holds 12.5 and is formatted without extra digits. Today a copy request, whose context is Formatting combined with ClipboardContent, gets "12.5", and the new override returns "". A PreferredSize request changes in the same way, so an auto-sized column no longer reserves room for the number. The value itself is still 12.5, and after Hide is set to false the same requests give "12.5" again.

The remaining case is a cell that is hidden while its editor is open. Suppose that it holds 12.5 and the user has typed 20 when Hide becomes true. At present the setter only stores the flag and refreshes, so the editor is left open on a cell that is meant to look empty. I call EndEdit before mHidden changes, so the edit finishes while EditType still returns the type it was opened with. That stores 20 instead of losing it. CancelEdit would discard input that the user has already made, which is a worse surprise.

IsInEditMode throws for a cell in a shared row, so the new method checks RowIndex against -1 first. It also needs the test for a missing or disposing grid that RefreshCell already performs, so I move that test into one private property that both use. One limit remains: in EditOnEnter mode, EndEdit commits the value but keeps the editor open, so the grid's EditMode should be checked.

A test should pin down that BeginEdit returns false on a hidden cell and that its clipboard text is empty, while Value and FormattedValue are unchanged. It should also hide a cell in mid-edit and expect the typed number to be stored, set Hide on a cell without a grid and expect no exception, and confirm that a cell shown again can be edited as before.

@@ -1,7 +1,8 @@
 /*
- * Adds a hide switch to a numeric up-down grid cell. While the cell is hidden it paints with empty
- * text but keeps its value. Changing the switch asks the owning grid to redraw, so the change
- * shows at once without touching the stored value.
+ * Adds a hide switch to a numeric up-down grid cell. While the cell is hidden it paints, copies and
+ * measures as empty text and opens no editor, but keeps its value. Changing the switch asks the
+ * owning grid to redraw, so the change shows at once. The stored value is touched only when a cell
+ * is hidden during an edit: the typed value is then committed first.
  */
 using Cognex.VisionPro;
 using System.Drawing.Design;
@@ -28,10 +29,39 @@
                 // Setting the same value again does nothing, which avoids a needless redraw.
                 if (mHidden != value)
                 {
+                    // Done before the switch changes, while EditType still names the open editor.
+                    if (value)
+                    {
+                        FinishEditing();
+                    }
+
                     mHidden = value;
                     RefreshCell();
                 }
             }
+        }
+
+        public override System.Type EditType
+        {
+            // Without an editor type the grid does not start an edit in this cell.
+            get { return mHidden ? null : base.EditType; }
+        }
+
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            // The base is always called, so that cell formatting still sets the style.
+            object formattedValue = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+
+            // Only text meant for the user is blanked. Other requests still get the real text.
+            DataGridViewDataErrorContexts userContexts = DataGridViewDataErrorContexts.Display
+                | DataGridViewDataErrorContexts.ClipboardContent
+                | DataGridViewDataErrorContexts.PreferredSize;
+            if (mHidden && (context & userContexts) != 0)
+            {
+                return "";
+            }
+
+            return formattedValue;
         }
 
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -46,10 +76,24 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
         }
 
+        private bool HasUsableGrid
+        {
+            get { return this.DataGridView != null && !this.DataGridView.IsDisposed && !this.DataGridView.Disposing; }
+        }
+
+        private void FinishEditing()
+        {
+            // IsInEditMode throws for a shared cell, so RowIndex is checked first.
+            if (HasUsableGrid && this.RowIndex != -1 && this.IsInEditMode)
+            {
+                this.DataGridView.EndEdit();
+            }
+        }
+
         private void RefreshCell()
         {
             // With no grid, or one being disposed, there is nothing to redraw.
-            if (this.DataGridView != null && !this.DataGridView.IsDisposed && !this.DataGridView.Disposing)
+            if (HasUsableGrid)
             {
                 // A RowIndex of -1 means a shared cell not tied to a single row, so the whole
                 // column is invalidated. Otherwise only this cell is refreshed.
